Simplifying a geometry leaves straight-line vertices in place whenever the same point occurs twice in a row, because neither copy is recognised as removable. Consecutive points with identical coordinates should no longer survive simplification as interior vertices. A repeated point on a straight stretch should disappear entirely, and one at a real corner should remain once. Otherwise coverage geometries carry redundant points that simplification exists to remove.

GetVertexAngle measures the angle at b from three squared distances, and a vertex is dropped when that angle exceeds maximumAngle. When b has the same coordinates as a or c, one of the two sides has length zero, so numerator and denominator are both zero and the quotient is NaN. NaN is neither above 1 nor below -1, so it passes both clamps, Math.Acos returns NaN again, and no comparison with maximumAngle can succeed. The comment above the method even records that such a vertex is kept. The trouble is that each copy of a repeated point shields the other: both have a zero-length side, so both stay, even in the middle of a perfectly straight line.

Take (0,0), (1,0), (1,0), (2,0). With a at (2,0) and both b and c at (1,0), aSquared is 0 while bSquared and cSquared are 1, so the value is 0/0 and the result is NaN. The other copy fares the same way, and all four points remain. If the undefined angle counts as pi instead, the first copy examined goes. The remaining one is then measured between (2,0) and (0,0), where the value is (1 + 1 - 4) / 2 = -1, the angle is pi, and it goes too, leaving (0,0), (2,0).

A corner has to survive this. For (0,0), (1,0), (1,0), (1,1) one copy yields pi and is dropped, but the other is then measured between (1,1) and (0,0), giving a value of 0 and an angle of pi/2, well below the limit. The shape is unchanged and the corner appears once.

I could strip repeated points in a separate pass before measuring angles, but that would need its own copying and its own care for instances returned unchanged, which the header promises when nothing is dropped. Answering pi inside GetVertexAngle lets the existing removal logic do the work, and every place that measures an angle gets the same rule. Pi is also a sensible convention, since removing a point that coincides with its neighbour bends nothing. I test for a squared distance of exactly zero and add no tolerance: points that are merely close still have a defined angle, and choosing a distance would mean assuming something about the coordinate units.

CoverageFeature assigns the result of Simplify back to its Geometry, so it simply receives fewer points when its input has repeats. Only X and Y feed the comparison, so points that differ in any other respect count as the same. Tests should pin down both examples above, a ring with a repeated point beside its start, and an input without repeats. A ring made almost wholly of repeats deserves a case as well, since the ring handling probably has a minimum size to respect and I want to check that it still holds. The header and the method comment both need to mention the new rule.

@@ -1,8 +1,9 @@
 /*
- * Removes nearly straight vertices from lines, rings, polygons and their collections, with
- * Simplify dispatching on geometry type and recursing through SimplifyMany. Each routine copies
- * points only when it drops a vertex and otherwise returns the very instance it was given, so
- * callers compare references to decide whether a new parent geometry is needed.
+ * Removes nearly straight vertices and consecutive repeated points from lines, rings, polygons
+ * and their collections, with Simplify dispatching on geometry type and recursing through
+ * SimplifyMany. Each routine copies points only when it drops a vertex and otherwise returns the
+ * very instance it was given, so callers compare references to decide whether a new parent
+ * geometry is needed.
  */
 using TorraNor.Geometry;
 using System;
@@ -163,8 +164,10 @@
 
         /// <summary>
         /// Angle at b by the law of cosines, (|bc|² + |ba|² - |ac|²) / (2|bc||ba|), with rounding
-        /// beyond ±1 clamped to 0 or pi. If b coincides with a or c the quotient is 0/0, giving
-        /// NaN, which never exceeds maximumAngle, so that vertex is kept.
+        /// beyond ±1 clamped to 0 or pi. If b coincides with a or c the angle is undefined, and pi
+        /// is returned so that the repeated point is dropped like any straight vertex. Only a
+        /// distance of exactly zero counts as coinciding; points that are merely close together
+        /// are judged by their angle.
         /// </summary>
         private static double GetVertexAngle(mpnPoint a, mpnPoint b, mpnPoint c)
         {
@@ -174,6 +177,14 @@
             var aSquared = DistanceSquared(b, c);
             var bSquared = DistanceSquared(a, c);
             var cSquared = DistanceSquared(b, a);
+
+            // Without this the quotient below is 0/0, and the two copies of a repeated point would
+            // each keep the other from being dropped. Once one copy is gone, the other is measured
+            // against its real neighbours, so a corner still keeps one vertex.
+            if (aSquared == 0 || cSquared == 0)
+            {
+                return Math.PI;
+            }
 
             var value = (aSquared + cSquared - bSquared) / (2 * Math.Sqrt(aSquared) * Math.Sqrt(cSquared));
             if (value > 1)
